Building a fixed-length destination layout from a sample file accepts whatever the marker dialog holds on OK. If the marked record length differs from the one already configured on the destination, it replaces it without a word, and column marks past the end of the record go through just as quietly. The user should be told about either mismatch and be able to build anyway, return to the marker dialog with the marks still in place, or cancel and leave the page unchanged. When everything fits, or no record length is configured yet, nothing extra should appear.

GetPositions shows the marker form once and, on OK, copies the builder's RecordLength into the out parameter and returns Positions as they are. Perform only asks whether the returned list is null. Going by the comment at the top, the page then receives the sample path, record length and positions and builds the layout. Nothing between the OK button and the page compares the marks with anything.

That matters because a destination differs from a source. A sample read for a source describes the data that exists, while a destination's record length is often fixed by whoever consumes the output. The same opening comment says the record length is copied from the destination's writer options into the reader options, so a configured value is already at hand when the command starts. A sample with a shorter or longer record then supplies a different value, and the user is never told that the two disagree.

The second gap is internal to the marks. The record length and the positions are read from the builder as two separate values, and nothing here guarantees that every position lies within the length. A mark past the end describes a column the record has no room for. Probably the builder avoids this in most cases, but this command is the last place where the two values sit side by side before the page gets them, so it is a sensible place to check.

I want a question and not a refusal. Both mismatches can be deliberate: the user may have picked the sample precisely because the configured length is out of date. Refusing would take away a result that is reachable today. Yes, No and Cancel map cleanly onto the three things someone may want: build with these marks, go back and correct them, or give up. Silently dropping marks that are out of range would be shorter, but it would hide a mistake in the layout instead of showing it.

Going back must not cost the user their work. AutoMarkPositions runs before the dialog opens, so if I called GetPositions again from Perform, a new form would open with fresh suggestions and the manual adjustments would be gone. I therefore turn the single ShowDialog test into a loop around the same form instance and leave the auto-marking outside it. I still have to check that FixedLengthMarkerForm does no marking of its own when it loads, since showing it a second time probably runs its load handling again.

The configured length should come from the writer options and be handed to GetPositions as a plain number. The reader options would carry the same value at first, but they are given to the builder, which may well update them while marking, and then I could be comparing the marked length with itself. Perform already reaches the writer options through its casts, so keeping them in a local is enough, and the casts stay subject to the same type requirements as before. I convert the length to int in the same way the builder's length is converted.

Take a destination set to 120 and a sample marked with record length 118 and positions 10, 40 and 118. At present GetPositions hands back 118 and the three positions with no remark. With the check, the user reads that the marked record length is 118 but the destination is set to 120. Yes gives exactly the values of today, No reopens the dialog, and Cancel returns null with recordLength still 0, which Perform already treats as a cancel. The mark at 118 raises no finding, because a mark equal to the length sits on the end of the record and I only count positions greater than it.

Now take the same destination with a marked length of 120 and positions 10, 40 and 125. The lengths agree, so the only finding is one mark beyond the end. If the last mark were at 90 there would be no finding at all and the command would go straight on, just as it does now. A configured length of 0 is skipped too: there is no earlier choice to protect, and a new destination probably starts that way. Marks beyond the marked length are still reported in that case.

The message uses the marker form's own title as its caption, so it is clear which step it belongs to. The sentences themselves are plain English in the code. The command's descriptor comes from Localizable, and these texts should probably move there as well, but that means new entries in the localization project and can follow separately. The comments on the command and on GetPositions also need to change, since closing the dialog with OK will no longer always lead to a built layout.

Tests should pin down the decision about the marks: equal lengths with marks inside give Yes without a prompt, a configured length of 0 does the same, a mark at exactly the record length passes, and one position further does not. The prompt and the reopening need a manual pass, where the main thing to confirm is that marks moved by hand are still there after choosing No. The constructor and the public shape of the class stay as they are, so the localized command declared for it is not affected.

@@ -2,8 +2,10 @@
  * Builds a fixed-length destination layout from a sample file the user chooses. Perform copies
  * encoding, record length, delimiter and header settings from the destination's writer options
  * into new reader options. It then opens a marker dialog that auto-marks column positions for the
- * user to adjust. On OK the page receives the sample path, record length and positions and builds
- * the layout. Cancelling either dialog leaves the page unchanged.
+ * user to adjust. On OK the marks are compared with the marked and the configured record length; on
+ * a mismatch the user can build anyway, go back to the marks or cancel. The page then receives the
+ * sample path, record length and positions and builds the layout. Cancelling at any point leaves
+ * the page unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,10 +39,11 @@
             // The casts require the page to be a WizardPageFixedLengthLayoutDestination whose
             // destination is a FixedLayout with FixedWriterOptions; otherwise an
             // InvalidCastException is thrown.
-            FixedReaderOptions options = GetReaderOptions((FixedWriterOptions)((FixedLayout)page.Setting.Destination).WriterOptions);
+            var writerOptions = (FixedWriterOptions)((FixedLayout)page.Setting.Destination).WriterOptions;
+            FixedReaderOptions options = GetReaderOptions(writerOptions);
 			options.FilePathResolved.SetPath(filePath, true);			
 			int recordLength;
-			List<int> positions = GetPositions(options, out recordLength);
+			List<int> positions = GetPositions(options, (int)writerOptions.RecordLength, out recordLength);
 			if (positions == null)
 			{
 				return;
@@ -50,6 +53,36 @@
             page.RecordLength = recordLength;
             page.SamplePositions = positions;
 			page.BuildLayoutFromSampleFile(null);
+		}
+
+		/// <summary>
+		/// Yes builds the layout, No goes back to the marks and Cancel leaves the page unchanged.
+		/// The user is only asked when something does not fit; otherwise the answer is Yes.
+		/// </summary>
+		private static DialogResult ConfirmMarks(List<int> positions, int markedLength, int configuredLength, string caption)
+		{
+			string mismatch = string.Empty;
+
+			// Without a configured record length there is nothing the marked one could contradict.
+			if (configuredLength > 0 && markedLength != configuredLength)
+			{
+				mismatch += string.Format("The marked record length is {0}, but the destination is set to {1}.\n", markedLength, configuredLength);
+			}
+
+			// A mark equal to the record length sits on the end of the record and still fits.
+			int outside = positions.FindAll(position => position > markedLength).Count;
+			if (outside > 0)
+			{
+				mismatch += string.Format("Column marks beyond the end of the record: {0}.\n", outside);
+			}
+
+			if (mismatch.Length == 0)
+			{
+				return DialogResult.Yes;
+			}
+
+			return MessageBox.Show(mismatch + "\nBuild the layout anyway? Choose No to go back to the marks.",
+				caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 		}
 
 	    private FixedReaderOptions GetReaderOptions(FixedWriterOptions writerOptions)
@@ -66,10 +99,10 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when the dialog is not closed with OK, and Perform treats that as a cancel;
-	    /// recordLength then stays 0.
+	    /// Returns null when the dialog is not closed with OK or the user cancels the question about
+	    /// a mismatch, and Perform treats that as a cancel; recordLength then stays 0.
 	    /// </summary>
-	    private List<int> GetPositions(FixedReaderOptions options, out int recordLength)
+	    private List<int> GetPositions(FixedReaderOptions options, int configuredLength, out int recordLength)
 		{
 			recordLength = 0;
 
@@ -81,10 +114,23 @@
 			// suggested positions instead of an empty list.
 			markerForm.FixedWidthBuilder.AutoMarkPositions();
 
-			if (markerForm.ShowDialog() == DialogResult.OK)
+			// Going back shows the same form again, so the user's own marks are kept.
+			while (markerForm.ShowDialog() == DialogResult.OK)
 			{
-				recordLength = (int)markerForm.FixedWidthBuilder.RecordLength;
-				return markerForm.FixedWidthBuilder.Positions;
+				int markedLength = (int)markerForm.FixedWidthBuilder.RecordLength;
+				List<int> positions = markerForm.FixedWidthBuilder.Positions;
+				DialogResult answer = ConfirmMarks(positions, markedLength, configuredLength, markerForm.Text);
+
+				if (answer == DialogResult.Yes)
+				{
+					recordLength = markedLength;
+					return positions;
+				}
+
+				if (answer == DialogResult.Cancel)
+				{
+					return null;
+				}
 			}
 
 			return null;
